The settings row holds the day-end reconciliation rules and the rounding precisions only as raw values. Anyone closing a shift or rounding an amount has to combine them by hand, and nothing settles what a mandatory reason code means when the close is not blocking, or what an unset precision does. The row should itself say whether a counted difference is a discrepancy, what that means for the close, and what an amount or unit amount rounds to. With reconciliation off, no difference should count. Stored columns and existing members must stay as they are.

The reconciliation part of this row is four settings that only make sense together: EnableDayEndReconciliation, BlockCloseOnDiscrepancy, DiscrepancyReasonCodeMandatory and OverShortTolerance. Each one is a plain property with a sentence of description, and the two rounding precisions are the same. The row says what the numbers are but never applies them, so their meaning lives wherever somebody reads them.

That already shows in the program. CloseShiftService compares the absolute variance of each counted line with OverShortTolerance, and separately tests DiscrepancyReasonCodeMandatory together with BlockCloseOnDiscrepancy. Any other place that wants the same answer, a warning on a count screen for instance, has to rebuild that combination. The comments do not help much: "blocks on a discrepancy or only records it" reads as if the blocking flag worked alone, whereas the close procedure pairs it with the mandatory reason code.

I want the entity to answer two questions about a difference. The first is whether it is a discrepancy at all, which IsDiscrepancy covers. The second is what follows from it, which AssessVariance covers, taking the variance and whether a reason code was given. The comparison stays strictly greater than, on the absolute value, because the tolerance is described as the largest absolute difference accepted and the close procedure already compares that way.

Two examples fix the boundary. With reconciliation on and OverShortTolerance at 5.00, a variance of -5.00 has an absolute value equal to the tolerance, so it is accepted; -5.01 is a discrepancy, and so is +5.01. Today the row gives a caller only the 5.00 and leaves the sign and the boundary to them. I keep the variance unrounded before the comparison, so a caller moving over from its own absolute comparison sees no shift at the edge while reconciliation is on.

The switch needs a decision. EnableDayEndReconciliation is described as leaving the register to make ordinary sales without day-end reconciliation, so when it is off a difference has nothing to be measured against and IsDiscrepancy returns false whatever the tolerance is. The close procedure probably decides earlier whether to reconcile at all; that has to be checked before it is moved onto these members, since the switch becomes part of the answer here.

For the consequence I considered a pair of booleans, one for "reason needed" and one for "blocked". That hands the combination problem straight back to the caller. An enum with four values is clearer: Accepted, Recorded, ReasonMissing and Blocked. The value that earns its place is ReasonMissing: with the reason code mandatory and blocking off, the shift can close, but the record lacks something the rules demand. With only a yes or no on blocking, that case disappears silently.

Take a variance of -12.00 against a tolerance of 5.00 with no reason code given. With both flags on the result is Blocked. With only DiscrepancyReasonCodeMandatory on it is ReasonMissing. With only BlockCloseOnDiscrepancy on it is Recorded, because no required reason is absent. Giving a reason code turns the first two into Recorded as well. The third case is the one a reader of the present comment could get wrong, so I extend the comment on BlockCloseOnDiscrepancy to say that blocking only concerns a missing mandatory reason.

Rounding has the same gap. AmountRoundingPrecision and UnitAmountRoundingPrecision are steps, not digit counts, so a caller cannot pass them to Math.Round as they stand; the value has to be divided by the step, rounded to a whole number and multiplied back. RoundAmount and RoundUnitAmount do that through one private helper. Keeping two named methods instead of a public one with a precision argument means a caller names the kind of value and does not have to pick the precision meant for it.

Midpoints need a stated rule, since the default of Math.Round goes to the even neighbour. At a precision of 0.01, 12.345 becomes 1234.5 steps; the default would give 12.34, while rounding halves away from zero gives 12.35, and a refund of -12.345 gives -12.35, so the two mirror each other. That is what people usually expect of money on a receipt. A step that is not a power of ten works too: 7.12 at 0.05 is 142.4 steps and comes back as 7.10. Existing rounding elsewhere may follow another midpoint rule, which is worth checking before it is replaced.

A precision of zero is what a decimal property holds before anything is written to it, and dividing by it would throw. I treat zero or below as no precision set and return the value unchanged. Throwing would stop a sale because a settings row is incomplete, and choosing 0.01 on the caller's behalf would invent a setting nobody made. A negative tolerance gets no special handling: every difference, even zero, then exceeds it, which is how the plain comparison behaves as well.

Storage must not move. Everything new is a method or a nested type, which Entity Framework does not map to columns, so the table and the sync of these settings are untouched, and every existing property keeps its name, type and default. The enum sits inside the class because it only describes what this row decides. One limit follows: these methods run in memory and cannot be translated inside a database query, which is fine for lines already loaded during a close.

Tests should pin the boundary on both signs, the switch being off with a large variance, and all four combinations of the two flags with and without a reason code. For rounding they should cover a positive and a negative midpoint, a 0.05 step, a zero precision returning its input, and a row with different amount and unit precisions so that swapping the two is caught. The close procedure itself can adopt these answers separately; until then it goes on reading the same properties it reads now.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Device-level settings row: day-end reconciliation rules, rounding precisions,
-/// subscription state and the receipt printer profile.
+/// subscription state and the receipt printer profile. The reconciliation rules and rounding
+/// precisions are also applied here, so callers need not combine the raw settings.
 /// </summary>
 public class ReconciliationConfig : ISyncEntity
 {
@@ -24,12 +25,14 @@
     public string TimeZone { get; set; } = string.Empty;
 
     /// <summary>
-    /// When off, the register makes ordinary sales without day-end reconciliation.
+    /// When off, the register makes ordinary sales without day-end reconciliation,
+    /// and <see cref="IsDiscrepancy"/> holds for no difference.
     /// </summary>
     public bool EnableDayEndReconciliation { get; set; }
 
     /// <summary>
     /// Whether the shift end procedure blocks on a discrepancy or only records it.
+    /// Only a missing mandatory reason code blocks; see <see cref="AssessVariance"/>.
     /// </summary>
     public bool BlockCloseOnDiscrepancy { get; set; }
 
@@ -44,14 +47,55 @@
     public decimal OverShortTolerance { get; set; }
 
     /// <summary>
+    /// Whether a counted difference, over or short, is beyond what a shift end accepts.
+    /// A difference equal to the tolerance is still accepted.
+    /// </summary>
+    public bool IsDiscrepancy(decimal variance)
+        => EnableDayEndReconciliation && Math.Abs(variance) > OverShortTolerance;
+
+    /// <summary>
+    /// What the reconciliation rules make of one counted difference.
+    /// </summary>
+    /// <param name="variance">The difference, over or short; its sign does not matter.</param>
+    /// <param name="hasReasonCode">Whether a reason code was given for the difference.</param>
+    public DiscrepancyOutcome AssessVariance(decimal variance, bool hasReasonCode)
+    {
+        if (!IsDiscrepancy(variance))
+        {
+            return DiscrepancyOutcome.Accepted;
+        }
+
+        if (hasReasonCode || !DiscrepancyReasonCodeMandatory)
+        {
+            return DiscrepancyOutcome.Recorded;
+        }
+
+        return BlockCloseOnDiscrepancy
+            ? DiscrepancyOutcome.Blocked
+            : DiscrepancyOutcome.ReasonMissing;
+    }
+
+    /// <summary>
     /// The precision amounts are rounded to.
     /// </summary>
     public decimal AmountRoundingPrecision { get; set; }
 
     /// <summary>
+    /// Rounds an amount to <see cref="AmountRoundingPrecision"/>.
+    /// </summary>
+    public decimal RoundAmount(decimal amount)
+        => RoundTo(amount, AmountRoundingPrecision);
+
+    /// <summary>
     /// The precision unit amounts are rounded to.
     /// </summary>
     public decimal UnitAmountRoundingPrecision { get; set; }
+
+    /// <summary>
+    /// Rounds a unit amount to <see cref="UnitAmountRoundingPrecision"/>.
+    /// </summary>
+    public decimal RoundUnitAmount(decimal unitAmount)
+        => RoundTo(unitAmount, UnitAmountRoundingPrecision);
 
     /// <summary>
     /// Whether the subscription check has left this register usable.
@@ -112,4 +156,39 @@
     /// </summary>
     public Guid? SystemId { get; set; }
     public DateTime SystemModifiedAt { get; set; }
+
+    /// <summary>
+    /// The nearest multiple of the precision, halves away from zero. A precision of zero or
+    /// less counts as not set and leaves the value unchanged.
+    /// </summary>
+    private static decimal RoundTo(decimal value, decimal precision)
+        => precision > 0m
+            ? Math.Round(value / precision, MidpointRounding.AwayFromZero) * precision
+            : value;
+
+    /// <summary>
+    /// What a counted difference means for the shift end.
+    /// </summary>
+    public enum DiscrepancyOutcome
+    {
+        /// <summary>
+        /// Within the tolerance, or reconciliation is off.
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// A discrepancy with nothing missing; it is recorded and the shift can close.
+        /// </summary>
+        Recorded,
+
+        /// <summary>
+        /// The mandatory reason code is missing, but the shift can still close.
+        /// </summary>
+        ReasonMissing,
+
+        /// <summary>
+        /// The mandatory reason code is missing and the shift must not close without it.
+        /// </summary>
+        Blocked,
+    }
 }
